One persist call should leave the same library element rows in every file it writes, but today the rows are computed again for the main path and for each additional path. Counts added in between can therefore make the copies disagree. The row order also follows the dictionary, so two runs over the same input can produce files that are hard to compare. Write identical rows to all files of a call, in a reproducible order based on the key. Replicating without supplying rows should write the current rows instead of passing null on. Columns and summed counts stay as they are.

PersistData asks SelectData for an IEnumerable and hands it first to the CSV writer for Path and then to ReplicateData. SelectData only returns a Select over LibraryElementEntries, so nothing is computed at that point. Each write that enumerates the sequence walks the dictionary again and builds new LibraryElementEntry objects from whatever counts it holds then. The header comment describes exactly this behaviour, yet it also promises that the additional paths get the same rows. That promise only holds if nobody adds an element while the files are being written.

The dictionary is a ConcurrentDictionary, which suggests that adding from several threads is expected. Suppose a key has a count of 3 when the main file is written, and another thread adds 2 before the first additional path is written. Under the present lines the main file says 3 and the additional file says 5, although both come from one PersistData call. If the rows are computed once, before the first write, both files say 3. The late 2 stays in the dictionary and appears in the next persist.

Even one enumeration is not a clean picture of a single moment, because the enumerator of a ConcurrentDictionary may reflect changes made while it runs. I therefore start from the dictionary's own ToArray method, which takes a consistent snapshot. Calling OrderBy directly on the dictionary would be shorter, but LINQ may buffer a collection by reading its Count and then copying it, and that can fail when the dictionary grows between the two steps. With a private array as the source, sorting and projection are safe from concurrent additions.

The second problem is order. The rows come out in the dictionary's internal order, which depends on hash codes and not on anything a reader of the file can see. If the key's hash includes strings, as it probably does, that order can change from one process to the next, because .NET randomizes string hashes. Two elements of the same library and declaring type, with signatures "b" and "a", may be written either way round today. With the sort, "a" always comes before "b", so two output files can be compared line by line.

I sort on all eight key properties that go into the entry, starting with LibraryId, DeclaringTypeId and ElementSignature. Stopping after those three would leave ties between keys that differ only in, say, EntityKind or Domain, and a stable sort would then keep the dictionary's order for them. The count is not part of the sort, since it is the value being reported and should not move a row. Insertion order would be the other natural choice, but with several threads adding elements it is no more reproducible than the hash order.

The comparer needs some care. The default comparison for strings depends on the current culture, so machines with different regional settings could still disagree. One shared comparer over object values compares two strings ordinally and leaves everything else, including null, to the default comparer. In practice "Zeta" sorts before "alpha", and null sorts before any value. Numeric identifiers compare as numbers, so 2 comes before 10, while identifiers held as strings would sort "10" first. The properties are probably strings, numbers, enums or booleans, all of which are comparable. This still has to be checked against LibraryElementKey, because the default comparer throws for a type that is not.

ReplicateData has a related gap. Its data parameter defaults to null, and the as cast also yields null for an object of another type, so PersistData for the additional path receives null entries. I let it fall back to the current rows in both cases, and I resolve them once before the loop, so that all additional paths share one list. When PersistData passes its own list, the cast succeeds and that list is used unchanged. The signature of the override stays the same, and so does the check that skips blank paths.

Nothing changes for CodeModelWriter, which calls PersistData without arguments after checking HasEntries. The constructor arguments of LibraryElementEntry keep their positions, with the summed count still sixth, so the columns are unaffected. One difference is that the same entry objects now pass through every write, where each enumeration used to create new ones. That is harmless as long as the writer and the converter only read them, which is probably so but worth confirming. The rows also stay in memory during the call, a modest cost since the dictionary already holds the same keys.

A test should add keys in two different sequences and expect the same row order, including keys that differ only in their last compared property. It should also run with an additional path and expect both files to be equal. A third case should call ReplicateData without an argument and expect the current rows in the additional file. A test for the late count would need an addition between the two writes, which is awkward to time, so I would rather check that SelectData yields a finished list.

@@ -1,7 +1,7 @@
 /*
  * Sums counts of library elements per key and writes one CSV row per key to a single path, then
- * writes the same rows to each usable additional path. The rows come from a deferred query over
- * the dictionary, which is enumerated again for each write.
+ * writes the same rows to each usable additional path. The rows are copied from the dictionary once
+ * per persist call and sorted by key, so all files of one call hold the same rows in the same order.
  */
 using Miberia.Common.AssessmentModel.Converters;
 using Miberia.Common.AssessmentModel.Models;
@@ -18,6 +18,15 @@
 {
     private string Path { get; set; }
     private ConcurrentDictionary<LibraryElementKey, int> LibraryElementEntries { get; }
+
+    // Strings compare ordinally, so the row order does not depend on the current culture. All other
+    // values, null included, use their default order.
+    private static readonly IComparer<object?> FieldComparer = Comparer<object?>.Create((x, y) =>
+    {
+        return x is string left && y is string right
+            ? string.CompareOrdinal(left, right)
+            : Comparer<object?>.Default.Compare(x, y);
+    });
 
     public LibraryElementManager(string path)
     {
@@ -37,7 +46,8 @@
     [ExcludeFromCodeCoverage]
     public void PersistData()
     {
-        IEnumerable<LibraryElementEntry> entries = SelectData();
+        // One finished list serves every file of this call, so the copies match the main file.
+        List<LibraryElementEntry> entries = SelectData();
 
         CsvObjectWriter<LibraryElementEntry>.WriteAll(Path, new LibraryElementCsvConverter(), entries);
         // The entries go to ReplicateData as an object; the override turns them back into entries
@@ -61,25 +71,41 @@
     {
         if (HasAdditionalPaths())
         {
+            // Without usable entries from the caller, the current rows are taken once for all paths.
+            IEnumerable<LibraryElementEntry> entries = data as IEnumerable<LibraryElementEntry> ?? SelectData();
+
             foreach (string path in GetAdditioanlPaths())
             {
                 if (path != null && !string.IsNullOrEmpty(path.Replace(" ", string.Empty)))
                 {
-                    PersistData(path, data as IEnumerable<LibraryElementEntry>);
+                    PersistData(path, entries);
                 }
             }
         }
     }
 
-    private IEnumerable<LibraryElementEntry> SelectData()
+    private List<LibraryElementEntry> SelectData()
     {
-        // Deferred, so every enumeration builds new entry objects from the dictionary's state at
-        // that moment; the summed count is the sixth constructor argument.
-        return LibraryElementEntries.Select(x =>
+        // The dictionary's own ToArray takes a consistent snapshot, even while counts are being added.
+        KeyValuePair<LibraryElementKey, int>[] snapshot = LibraryElementEntries.ToArray();
+
+        // Every key property takes part in the sort, so no tie falls back to the dictionary's order.
+        IEnumerable<KeyValuePair<LibraryElementKey, int>> sorted = snapshot
+            .OrderBy(x => (object?)x.Key.LibraryId, FieldComparer)
+            .ThenBy(x => (object?)x.Key.DeclaringTypeId, FieldComparer)
+            .ThenBy(x => (object?)x.Key.ElementSignature, FieldComparer)
+            .ThenBy(x => (object?)x.Key.SignatureAttribute, FieldComparer)
+            .ThenBy(x => (object?)x.Key.EntityKind, FieldComparer)
+            .ThenBy(x => (object?)x.Key.ReferenceTypeId, FieldComparer)
+            .ThenBy(x => (object?)x.Key.SupportByThen, FieldComparer)
+            .ThenBy(x => (object?)x.Key.Domain, FieldComparer);
+
+        // The summed count is the sixth constructor argument.
+        return sorted.Select(x =>
         {
             LibraryElementKey key = x.Key;
             return new LibraryElementEntry(key.LibraryId, key.DeclaringTypeId, key.ElementSignature,
                 key.EntityKind, key.SupportByThen, x.Value, key.SignatureAttribute, key.ReferenceTypeId, key.Domain);
-        });
+        }).ToList();
     }
 }
